Download-host response times can only be measured as a side effect of fetching the host list, and any host pinged less than a minute ago is silently skipped. When the network changes, for example after switching from Wi-Fi to mobile data, the stored timings are stale. There is then no way to ask for fresh measurements of the current list without refetching it, and even a refetch keeps the old numbers for recently pinged hosts. We want a way to re-measure all download hosts on demand, and a way to let a host-list refresh insist on fresh measurements. Existing calls must behave exactly as they do today.

Right now the only path that measures download hosts is inside `UpdateHosts`. After a successful fetch it calls `Hosts.Parse` and then loops over `Hosts.Default.DownloadHosts`, handing each host to `Ping`. `Ping` opens with a throttle: if `(DateTime.Now - host.PingTime).TotalSeconds < 60` it returns at once. Otherwise it stamps `PingTime`, sets `ResponseTime` to 999999, and overwrites that with the elapsed milliseconds if the request succeeds.

That throttle is a sound default. `UpdateHosts` runs from `Load` at startup and also from the online config code, so the same hosts can be handed over again within seconds. The gap is that the caller cannot bypass it. The loop is also buried in `UpdateHosts`, so nobody can re-measure the list they already have without making another network round trip for the host list.

I see two other possible fixes and reject both. I could shorten or remove the 60-second window, but that would make every startup and config refresh ping more than it does now, and that changes today's behaviour. I could reset `host.PingTime` from the outside before calling `Ping`, but that spreads knowledge of the throttle's internals to every caller. The cleaner approach is to give `Ping` an optional `force` flag. When the flag is set, the check is skipped and nothing else in the method changes. I also pull the loop out into a public `PingAllHosts(bool force = false)`. `UpdateHosts` gets a trailing optional `forcePing` parameter and calls `PingAllHosts(forcePing)` in place of the inline loop.

Compatibility matters here. `Load` calls `UpdateHosts(null)`, and the online config code does the same on a fresh `LoadPageModel`. Because the new parameter is optional and comes last, both calls still compile, and they pass `false`, which gives exactly the old unforced loop. `Ping(host)` with one argument still compiles and still honours the window. The order of work in `UpdateHosts` stays as it is: callback first, then parse, then pinging. So the existing comment about the callback firing before `Hosts.Parse` remains true.

Here is an example. A host was pinged 30 seconds ago and has `ResponseTime` 120. Today `Ping(host)` returns early and the value stays 120, and that is still what happens after the change. With `Ping(host, true)`, `PingTime` becomes now and `ResponseTime` becomes 999999. The value is then replaced by the newly measured milliseconds if the ping answers, or left at 999999 if it fails. A host last pinged 90 seconds ago is measured in both modes, as before.

One edge case needs care, and the comment in `Ping` has to describe it honestly. Today both fields are set before the await, so a second call inside the window is skipped, which means there is never more than one ping per host started within that window. A forced call breaks that guarantee on purpose. If an earlier ping is still running, the forced call resets `ResponseTime` to 999999 and starts a second request, and each request that succeeds writes its own time when it finishes. So the value left behind comes from whichever successful request completes last. It also means a failed forced ping can leave behind the earlier request's time instead of 999999. I document this rather than add per-host in-flight tracking. That tracking would need state this class does not own, and the situation only comes up when a caller forces deliberately.

`PingAllHosts` reads `Hosts.Default.DownloadHosts` just as the old loop did, and I add no extra handling for a missing list. `Hosts` probably keeps `Default` initialised, and keeping the same expression means `UpdateHosts` fails or succeeds in exactly the same cases as before. The header comment at the top describes `UpdateHosts` handing hosts to `Ping`. It needs a line saying that this now goes through `PingAllHosts`, which can also be called on its own and can force re-measurement. The comment in `Ping` about skipping needs "unless force is set".

A test should pin down three things. First, an unforced ping of a host stamped 30 seconds ago leaves both `PingTime` and `ResponseTime` untouched. Second, a forced ping of the same host updates `PingTime` and sets `ResponseTime` to 999999 before the request completes. Third, `UpdateHosts(null)` still pings without forcing, so a recently pinged host keeps its previous `ResponseTime` after a host-list refresh.

@@ -2,9 +2,11 @@
  * Runs the app's startup work for the loading screen and calls back about one second after it
  * starts. The network calls it starts here are async void and keep running after Load returns:
  * CheckApiHost pings the main API host, UpdateHosts fetches the host list and hands each download
- * host to Ping, and Login signs in with the saved account. Ping records each DownloadHost's
- * response time on the host object. CheckApiHost stores the API host under an option key when its
- * ping fails and clears that option when it succeeds.
+ * host to Ping through PingAllHosts, and Login signs in with the saved account. Ping records each
+ * DownloadHost's response time on the host object. PingAllHosts can also be called on its own to
+ * re-measure the current host list, optionally forcing hosts pinged within the last minute.
+ * CheckApiHost stores the API host under an option key when its ping fails and clears that option
+ * when it succeeds.
  */
 using System;
 
@@ -49,7 +51,9 @@
             Commons.Global.SetTimeout(wait.TotalSeconds, () => callback?.Invoke());
         }
 
-        public async void UpdateHosts(Action<bool> callback = null)
+        // When forcePing is true, every download host is measured again after the list is parsed,
+        // even one pinged within the last minute.
+        public async void UpdateHosts(Action<bool> callback = null, bool forcePing = false)
         {
             // The header value is 3 when the service host equals a non-empty test host, 2 when it
             // equals ApiHost2, and 1 otherwise. The test host is checked first, so it wins if both
@@ -68,19 +72,28 @@
             {
                 callback?.Invoke(true);
                 Hosts.Parse(actionResult.Result.ToString());
-                foreach (DownloadHost host in Hosts.Default.DownloadHosts)
-                    Ping(host);
+                PingAllHosts(forcePing);
             }
             else
                 callback?.Invoke(false);
         }
 
-        public async void Ping(DownloadHost host)
+        // Measures every download host in the current host list. With force set, hosts pinged
+        // within the last minute are measured again instead of being skipped.
+        public void PingAllHosts(bool force = false)
         {
-            // A host pinged under 60 seconds ago is skipped; for example, a PingTime 30 seconds
-            // old returns here. Both fields are set before the await, so a second call in that
-            // window is also skipped, and a failed ping leaves ResponseTime at 999999.
-            if ((DateTime.Now - host.PingTime).TotalSeconds < 60)
+            foreach (DownloadHost host in Hosts.Default.DownloadHosts)
+                Ping(host, force);
+        }
+
+        public async void Ping(DownloadHost host, bool force = false)
+        {
+            // Unless force is set, a host pinged under 60 seconds ago is skipped; for example, a
+            // PingTime 30 seconds old returns here. Both fields are set before the await, so a
+            // second unforced call in that window is also skipped, and a failed ping leaves
+            // ResponseTime at 999999. A forced call while an earlier ping is still running starts
+            // a second request; each one that succeeds writes its own time when it finishes.
+            if (!force && (DateTime.Now - host.PingTime).TotalSeconds < 60)
                 return;
             host.PingTime = DateTime.Now;
             host.ResponseTime = 999999;
